When the user deselects their answer on the question page, the bottom button stays on screen as Next or Finish, yet tapping it does nothing. The button should follow the selection: it disappears once no answer is selected and comes back when the user picks one. It must also stay hidden if the quiz service is still working out Next or Finish when the answer is cleared. A late reply for an earlier pick or an earlier question must not change the button either. Picking an answer, and the alert when that check fails, should otherwise work as today.

Today OnSelectionStatusChanged(false) only sets _currentChoiceId to null. Its own summary admits the consequence: the button action does nothing, while the button state stays unchanged. So the page offers a Next or Finish that ignores the tap, and the user gets no hint that an answer is needed first. A hidden state already exists, because every new question resets the button to QuestionState.None. What is missing is using that state when the selection goes away.

The obvious step is to set None in OnSelectionStatusChanged as well, but that is not enough by itself. ChoiceSelected awaits CheckNextQuestion, and the user can clear the answer while that call is still running. When the reply arrives, the method carries on and picks Next or Finish, so the button would return with nothing selected. Hiding has to come with a way to recognise a reply that no longer belongs to the present selection.

Comparing _currentChoiceId before and after the await is tempting, since it needs no new field. It fails when the same index comes up again: an option at index 0 on one question looks just like index 0 on the next. I prefer a small counter, _selectionVersion, which moves on at every pick and every clear. ChoiceSelected keeps the value it produced and, once the reply is in, returns without touching the button if the counter has moved. That covers clearing, picking another answer and moving to another question with one rule.

Moving to a new question and clearing an answer now mean the same thing for the button, so both go through one helper, ClearSelection. It nulls the choice, advances the counter and sets None. This also closes a small gap in SetCurrentQuestion, which hides the button but leaves _currentChoiceId holding the index from the previous question. With the helper, a hidden button on a fresh question really does go with an empty choice.

Take options in list order with Order 3, 1 and 2. A tap on position 2 gives _currentChoiceId 0. Suppose the service's reply is true and the user deselects before it comes. Under the present lines the choice becomes null, the reply then leads to HasNextQuestion, and Next appears without an answer behind it. Under the new lines the first question leaves the counter at 1, the tap makes it 2 and the deselection makes it 3. The reply finds 2 against 3, the method returns and the button stays at None. If the user deselects only after Next is already showing, today it stays up; with the helper it goes to None at once.

A second pick while the first check is running is also covered. The first reply is dropped and only the reply for the latest pick sets the button, whichever order they arrive in. I leave the failure path alone: an exception from CheckNextQuestion still reaches the catch, including one from an outdated check. The difference is that after a deselection there is no old Next left on screen, so if the following check fails the button stays hidden and the user has to choose again. That seems right to me, because nothing confirmed stands behind the button at that point.

If the view reports an empty selection between two taps, the button will disappear briefly while the new check runs. Whether it does so has to be checked in the view, but the result is still correct. The counter needs no locking, as the commands and the continuation after the await probably all run on the UI thread. GenericContentViewModel and HearingSuccessViewModel obtain this class through CreateViewModel, and neither the constructor nor any public signature changes for them.

Tests should pin down four things with a quiz service whose CheckNextQuestion can be completed by hand. Clearing after a finished check hides the button. Clearing during a check keeps it hidden once the reply arrives. With two overlapping picks answered in reverse order, the later pick decides. Picking again after a clear brings the button back. OnSelectionStatusChanged(true) should also be shown to change nothing.

@@ -42,6 +42,11 @@
         /// is selected, and it blocks the button action.
         /// </summary>
         private int? _currentChoiceId;
+        /// <summary>
+        /// This changes with every pick and every clearing of the selection, so an answer of the
+        /// quiz service that arrives late can be recognised as outdated.
+        /// </summary>
+        private int _selectionVersion;
         private Question _question;
         private QuestionNavigationArgs _navigatedToArgs;
         private Maybe<Action<QuestionFinishedResult>> _onFinishedQuestionCallback;
@@ -257,9 +262,9 @@
         private void SetCurrentQuestion()
         {
             Question = _quizService.CurrentQuestion;
-            // Each new question resets the button to None, hiding it until ChoiceSelected picks
-            // Next or Finish.
-            SetCurrentFinishButtonState(QuestionState.None);
+            // Each new question starts without a choice, and the button stays hidden until
+            // ChoiceSelected picks Next or Finish.
+            ClearSelection();
         }
         
         public Question Question
@@ -328,6 +333,9 @@
             // selects the Order-3 option at list index 0.
             _currentChoiceId = Question.Options.ToList().IndexOf(Question.Options.OrderBy(item => item.Order).ElementAt(choiceId));
 
+            // Kept across the await below to notice when the selection has changed meanwhile.
+            int selectionVersion = ++_selectionVersion;
+
             Option optionSelected = Question.Options[_currentChoiceId.Value];
 
             _quizService.PickOption(_currentChoiceId.Value);
@@ -341,6 +349,13 @@
                 try
                 {
                     hasNextQuestion = await _quizService.CheckNextQuestion();
+
+                    // The choice was cleared or replaced, or another question is shown by now.
+                    // Setting Next or Finish for the old choice would be wrong.
+                    if (selectionVersion != _selectionVersion)
+                    {
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -364,8 +379,8 @@
         }
 
         /// <summary>
-        /// Only a change to no selection matters here: it clears _currentChoiceId so the button
-        /// action does nothing, while the button state stays unchanged.
+        /// Only a change to no selection matters here: it clears the current choice and hides the
+        /// button until ChoiceSelected shows it again.
         /// </summary>
         public void OnSelectionStatusChanged(bool anySelected)
         {
@@ -374,7 +389,17 @@
                 return;
             }
 
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Forgets the current choice, outdates a running next question check and hides the button.
+        /// </summary>
+        private void ClearSelection()
+        {
             _currentChoiceId = null;
+            _selectionVersion++;
+            SetCurrentFinishButtonState(QuestionState.None);
         }
         
         public void NavigatedTo(BaseNavigationArgs arg)
